The stirrup torsion resistance can only be checked in one direction. Given a stirrup area and a spacing we get TRd, but a designer starts from the design torsional moment and wants to know how much stirrup area per unit length it needs, and how far apart the chosen stirrups may be. Today that means rearranging the formula by hand or guessing spacings.

Please let users get both answers for any moment, regardless of its sign, with no limit on spacing when the moment is zero. The provided area per unit length should be readable for comparison, and the rearranged formula available as LaTeX. Existing results must stay the same.

The present calculation runs one way. GetTRd multiplies Asw / s by fywd, 2, Ak and CotTheta, and the constructor stores the result in TRd_s. The ratio Asw / s is formed inside that expression and then lost, although it is the quantity a designer chooses. Anyone holding a design moment has to divide by the remaining factors outside the class, repeating a formula that already lives here.

The relation is linear in Asw / s, so the inverse is exact and needs no iteration: the needed ratio is the moment divided by 2 · Ak · fywd · CotTheta. The largest spacing for the given stirrups is then Asw divided by that ratio. Both answers use only values the object already has plus the moment, so this class is the natural home for them.

I considered taking the moment as another constructor argument and storing the answers as properties, in line with TRd_s. That would tie each object to one moment and force an invented default on the existing construction, which passes six values and knows nothing of a moment. Two public methods taking TEd suit it better: the object is already exposed through a public property of the torsion section class, so one instance can answer for several load cases, and the constructor signature does not move.

The provided ratio becomes a stored property, AswPerSpacing, so it can be set directly beside the required one. It has to be assigned before GetTRd runs, because GetTRd will read it; placed afterwards, it would still be zero and so would the resistance. I keep the order of multiplication as it is, so the product is formed from the same operands in the same sequence and TRd_s does not shift even in its last digits. A spacing of zero still gives infinity for a positive stirrup area, so the existing comment holds.

Take fyk 500, GammaS 1.15, Asw 0.0001, s 0.1, CotTheta 1 and Ak 0.1. The present lines give fywd of about 434.8 and TRd_s of about 0.087, and that is all they offer; the new lines give the same two figures and AswPerSpacing of 0.001. For a moment of 0.05 the required ratio is about 0.000575 and the largest spacing about 0.174, so the provided 0.1 is sufficient. For a moment of 0.12 the ratio rises to about 0.00138 and the spacing falls to about 0.072, so 0.1 is too wide, which agrees with 0.12 exceeding 0.087.

The sign of a torsional moment only tells its direction, so I take the absolute value; otherwise a negative moment would yield a negative stirrup area. That calls for System, which I import explicitly. A zero moment needs no stirrups, so the required ratio is zero and any spacing will do. Plain division would already give infinity there for a positive Asw, but zero over zero would give NaN when Asw is zero too, so I return positive infinity outright. With Ak of zero and a nonzero moment the required ratio is infinite and the spacing zero, which is a fair answer for a section that cannot resist torsion.

These answers cover the stirrups alone. The torsion section class takes the smaller of TRd_s and a separate maximum, so a moment above that maximum cannot be rescued by closer stirrups, and detailing rules may demand a tighter spacing still. I say so in the documentation comments rather than mix other checks into this equation. The LaTeX for the rearranged formula gets its own property, since the existing string is joined with the TRd value for display and has to stay as it is.

A test should pin the round trip: asking for the ratio at TRd_s should return AswPerSpacing, and asking for the spacing there should return s, both within a small tolerance. It should also check that 0.05 and -0.05 agree, that a zero moment gives a ratio of zero and infinite spacing even with Asw of zero, and that TRd_s for the example above is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using BelveZa.Concrete.Library.Helpers;
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section6_3_Torsion
 {
@@ -24,6 +25,8 @@
 
             // The design yield strength is fyk / γs. Example: 500 / 1.15 is about 434.8.
             this.fywd=fyk/ GammaS;
+            // GetTRd reads this ratio, so it is set first.
+            this.AswPerSpacing = Asw / s;
             this.TRd_s = GetTRd();
         }
 
@@ -97,6 +100,52 @@
 
 
 
+        /// <summary>
+        /// Provided area of stirrups per unit length, Asw / s.
+        /// </summary>
+        public double AswPerSpacing { get; }
+
+
+        /// <summary>
+        /// The string representation of the formula, solved for the required area of stirrups per unit length.
+        /// </summary>
+        public string RequiredAswPerSpacingLatexString { get; } = "\\frac{A_{sw}}{s} = \\frac{|T_{Ed}|}{2 \\cdot A_k \\cdot f_{yd} \\cdot cot(\\theta)}";
+
+
+
+
+        #endregion
+
+
+
+
+        #region public methods
+
+        /// <summary>
+        /// Area of stirrups per unit length, required to resist the design torsional moment TEd. The sign of TEd is ignored.
+        /// The maximum resistance of the concrete struts is not checked here.
+        /// </summary>
+        public double GetRequiredAswPerSpacing(double TEd)
+        {
+            // Example: TEd 0.087, fywd 434.8, Ak 0.1, cot theta 1 give 0.087 / (0.2 × 434.8) = 0.001.
+            return Math.Abs(TEd) / (2 * Ak * fywd * CotTheta);
+        }
+
+
+        /// <summary>
+        /// Largest spacing at which stirrups of area Asw resist the design torsional moment TEd.
+        /// Detailing limits for the spacing are not considered.
+        /// </summary>
+        public double GetMaxSpacing(double TEd)
+        {
+            // Without torsion the spacing is not limited, even if Asw is zero.
+            if (TEd == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Asw / GetRequiredAswPerSpacing(TEd);
+        }
 
         #endregion
 
@@ -109,7 +158,7 @@
         {
             // Example: Asw/s 0.001, fywd 434.8, Ak 0.1, cot theta 1 give 0.001 × 434.8 × 0.2 =
             // 0.087. A spacing of zero gives infinity.
-            double out_ = (Asw / s) * fywd * 2 * Ak * CotTheta;
+            double out_ = AswPerSpacing * fywd * 2 * Ak * CotTheta;
 
             return out_;
         }
